The user data classes hold currency balances and time-limited items and weapons, but they offer no way to work with them. Reading a currency the player has never held throws, so every caller has to remember the lookup dance. Nothing says when a non-permanent item or weapon has run out, or when a consumable has no uses left. Callers either repeat these rules, each slightly differently, or ignore them. The inventory and each character's inventory should answer these questions themselves, with balances that cannot go negative and a clear rule for expiry.

Today the model is purely data. `UserInventory` exposes `Currencies` as a bare `Dictionary<string, int>`. Its comment warns that indexing an absent currency throws `KeyNotFoundException` and tells readers to use `TryGetValue`. That advice gets followed once per call site. A player who has never earned a given currency is a normal state, so a missing key really means a balance of zero. The model never says so, and nothing stops a caller from writing a negative balance back.

Ownership time is in the same state. `ItemInstance` carries `IsPermanent` and `Expiration`. `WeaponInstance` carries the same pair, but spells it `isPermanent`. `ItemInstance` also has `isConsumableItem` and `RemainingUses`. No member turns these fields into an answer to "can the player still use this?". Every screen that lists owned things has to rebuild the rule itself. The two spellings make it easy for the weapon path and the item path to drift apart.

Items are not only in the shared inventory. Each `CharacterResult` keeps its own `Inventory` list of `ItemInstance`. Any cleanup of expired ownership has to visit both places. That is a good reason for one entry point on `UserCombinedInfo`, which already gathers `Inventory` and `Profile` together.

For currencies I am adding three operations on `UserInventory`. `GetCurrency` returns the stored balance, or 0 when the key is absent. `AddCurrency` only accepts non-negative amounts. `TrySpendCurrency` returns false and leaves the balance alone when there is not enough. Otherwise it subtracts and returns true. Negative amounts in either direction throw `ArgumentOutOfRangeException`. A negative add is really a spend that skips the sufficiency check, and a negative spend is really an add. Addition is `checked`, so a balance near `int.MaxValue` throws `OverflowException` instead of wrapping to a large negative number. An amount of zero returns early without writing. Otherwise, asking to spend 0 of an unheld currency would create a key with value 0 and change the dictionary's contents for nothing.

Take a dictionary holding "gold" → 100. Today `Currencies["gems"]` throws. With the helpers, `GetCurrency("gems")` gives 0. `TrySpendCurrency("gold", 150)` gives false and "gold" stays 100. `TrySpendCurrency("gold", 40)` gives true and leaves 60. `AddCurrency("gems", 5)` creates "gems" → 5. Direct indexing still throws exactly as before, so I am keeping that sentence in the comment. I am replacing the `TryGetValue` advice with a pointer to the new helpers and their missing-means-zero rule.

For expiry I want one rule shared by both instance types. I am putting it in a small internal static helper, `ItemExpiry.HasExpired(isPermanent, expiration, now)`, rather than copying the logic into each class. A permanent entry never expires. Otherwise the entry has expired when `Expiration` is at or before `now`.

There is an important case that follows from `DateTime` being a value type. A non-permanent entry whose expiration was never filled in reads as `DateTime.MinValue`. A naive comparison would call that long expired. I treat `MinValue` as "no limit recorded" and report not expired. The sweep I am adding deletes entries, and deleting something only because a date field was left empty is the worse mistake. Data that really means "expired" will carry a real timestamp.

Every check takes `now` from the caller instead of reading the clock inside the model. That keeps the classes deterministic and testable. It also leaves the choice of UTC against local time to the code that knows where the timestamps come from. The server most likely writes UTC, so callers should pass `DateTime.UtcNow`.

Take an item with `IsPermanent` false and `Expiration` of 10 January at noon. With `now` at 11 January, `IsExpired` gives true. With `now` exactly at 10 January noon, it also gives true, because the comparison is `<=`. With `now` on 9 January, it gives false. The same item with `IsPermanent` true gives false in all three cases. A non-permanent item with `Expiration` left at `DateTime.MinValue` gives false.

On `ItemInstance` I am also adding `IsUsable(now)`. It is false when the item has expired, or when `isConsumableItem` is set and `RemainingUses` is zero or less. `WeaponInstance` only gets `IsExpired(now)`, since it has no use count. I am deliberately making these methods and not get-only properties. `CharacterResult`'s comment notes that Newtonsoft.Json handles properties, and these types probably go through it. A computed public property would start showing up in serialized JSON and change the stored and sent format. Methods are ignored by the serializer, so the wire shape stays exactly as it is.

`UserInventory` gains `GetUsableItems(now)` and `GetActiveWeapons(now)`, which return new filtered lists through `System.Linq`. Because they return copies, the stored lists are never mutated behind the caller's back. The file needs a `using System.Linq;` import for this. `RemoveExpired(now)` uses `List.RemoveAll` on both `Items` and `Weapons` and returns the total removed.

The purge only removes expired entries, not spent consumables. A consumable with zero uses left is still an owned record that the backend may refill. Whether it disappears is the server's call, so it only drops out of `GetUsableItems`.

`CharacterResult` gets `RemoveExpiredItems(now)`. `UserCombinedInfo.RemoveExpiredOwnership(now)` sums the shared inventory purge with every character's purge from `Profile.CharacterList`. That list starts empty, so the loop is simply a no-op for a new profile.

Nothing existing changes shape. No field, property or name is renamed, and the constructors still build every section eagerly. Code that writes to `Currencies` directly, or assigns device info objects on `AccountInfo`, keeps working unchanged.

Tests should pin down several points. The `<=` boundary at exactly `now` counts as expired. `MinValue` on a non-permanent entry is not expired, and permanent entries ignore `Expiration`. A consumable with `RemainingUses` of 0 is not usable. `TrySpendCurrency` leaves the balance untouched on failure. Zero amounts do not create keys. Negative amounts throw `ArgumentOutOfRangeException`. Adding past `int.MaxValue` throws `OverflowException`. `RemoveExpiredOwnership` counts removals from both the shared inventory and character inventories.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Converters;
 using UnityEngine;
 
@@ -17,6 +18,19 @@
         public UserProfile Profile = new UserProfile();
         public UserInventory Inventory = new UserInventory();
         public UserPreferences Preferences = new UserPreferences();
+
+        /// <summary>
+        /// Drops every time-limited item and weapon whose expiration has passed, both from the
+        /// shared inventory and from each character's own inventory.
+        /// Returns how many entries were removed in total.
+        /// </summary>
+        public int RemoveExpiredOwnership(DateTime now) {
+            int removed = Inventory.RemoveExpired(now);
+            foreach (CharacterResult character in Profile.CharacterList) {
+                removed += character.RemoveExpiredItems(now);
+            }
+            return removed;
+        }
     }
 
 
@@ -202,6 +216,13 @@
 
         public List<ItemInstance> Inventory = new List<ItemInstance>(); //Inventory Class
         public CharacterCostume_Id Costume = new CharacterCostume_Id(); //Costume Class
+
+        /// <summary>
+        /// Removes this character's items whose time limit has passed. Returns the number removed.
+        /// </summary>
+        public int RemoveExpiredItems(DateTime now) {
+            return Inventory.RemoveAll(item => item.IsExpired(now));
+        }
     }
 
     /// <summary>
@@ -220,6 +241,23 @@
         public DateTime LongestLife { get; set; }
     }
 
+    /// <summary>
+    /// The single expiry rule shared by ItemInstance and WeaponInstance.
+    /// </summary>
+    internal static class ItemExpiry {
+        /// <summary>
+        /// Permanent entries never expire. An expiration left at DateTime.MinValue means no limit
+        /// was recorded, so it does not expire either. Otherwise the entry has expired once its
+        /// expiration is at or before now.
+        /// </summary>
+        internal static bool HasExpired(bool isPermanent, DateTime expiration, DateTime now) {
+            if (isPermanent || expiration == DateTime.MinValue) {
+                return false;
+            }
+            return expiration <= now;
+        }
+    }
+
 
 
     //
@@ -229,8 +267,8 @@
     //
     public class UserInventory {
         /// <summary>
-        /// Indexing a currency that is absent throws KeyNotFoundException. Use TryGetValue when a
-        /// currency may be missing.
+        /// Indexing a currency that is absent throws KeyNotFoundException. GetCurrency, AddCurrency
+        /// and TrySpendCurrency treat a missing currency as a balance of zero.
         /// </summary>
         public Dictionary<string, int> Currencies = new Dictionary<string, int>();
         public List<ItemInstance> Items = new List<ItemInstance>();
@@ -238,6 +276,71 @@
         /// Weapons are kept apart from other items in their own list.
         /// </summary>
         public List<WeaponInstance> Weapons = new List<WeaponInstance>();
+
+        /// <summary>
+        /// Returns the balance of the given currency, or 0 when the user has none recorded.
+        /// </summary>
+        public int GetCurrency(string currencyCode) {
+            int balance;
+            return Currencies.TryGetValue(currencyCode, out balance) ? balance : 0;
+        }
+
+        /// <summary>
+        /// Raises a balance by a non-negative amount. Throws OverflowException past int.MaxValue.
+        /// </summary>
+        public void AddCurrency(string currencyCode, int amount) {
+            if (amount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(amount), "Use TrySpendCurrency to lower a balance.");
+            }
+            if (amount == 0) {
+                return;
+            }
+            Currencies[currencyCode] = checked(GetCurrency(currencyCode) + amount);
+        }
+
+        /// <summary>
+        /// Lowers a balance by a non-negative amount. Returns false and changes nothing when the
+        /// balance is too small, so a balance never goes below zero.
+        /// </summary>
+        public bool TrySpendCurrency(string currencyCode, int amount) {
+            if (amount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(amount), "Use AddCurrency to raise a balance.");
+            }
+            if (amount == 0) {
+                return true;
+            }
+            int balance = GetCurrency(currencyCode);
+            if (balance < amount) {
+                return false;
+            }
+            Currencies[currencyCode] = balance - amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Items that have not expired and, when consumable, still have uses left.
+        /// Returns a new list; Items itself is left as it is.
+        /// </summary>
+        public List<ItemInstance> GetUsableItems(DateTime now) {
+            return Items.Where(item => item.IsUsable(now)).ToList();
+        }
+
+        /// <summary>
+        /// Weapons that have not expired. Returns a new list; Weapons itself is left as it is.
+        /// </summary>
+        public List<WeaponInstance> GetActiveWeapons(DateTime now) {
+            return Weapons.Where(weapon => !weapon.IsExpired(now)).ToList();
+        }
+
+        /// <summary>
+        /// Removes expired items and weapons. Used-up consumables are kept.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int RemoveExpired(DateTime now) {
+            int removedItems = Items.RemoveAll(item => item.IsExpired(now));
+            int removedWeapons = Weapons.RemoveAll(weapon => weapon.IsExpired(now));
+            return removedItems + removedWeapons;
+        }
     }
 
     /// <summary>
@@ -255,6 +358,24 @@
         /// Free-form string pairs, created empty so readers can query them without a null check.
         /// </summary>
         public Dictionary<string, string> CustomData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when this time-limited item's Expiration is at or before now. Permanent items and
+        /// items with no recorded expiration never expire. A method, so it is not serialized.
+        /// </summary>
+        public bool IsExpired(DateTime now) {
+            return ItemExpiry.HasExpired(IsPermanent, Expiration, now);
+        }
+
+        /// <summary>
+        /// True when the item has not expired and, if it is consumable, still has uses left.
+        /// </summary>
+        public bool IsUsable(DateTime now) {
+            if (IsExpired(now)) {
+                return false;
+            }
+            return !isConsumableItem || RemainingUses > 0;
+        }
     }
 
     /// <summary>
@@ -269,5 +390,12 @@
         public bool isPermanent { get; set; }
         public DateTime Expiration { get; set; }
         public Dictionary<string, string> CustomData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Same rule as ItemInstance.IsExpired, applied to isPermanent and Expiration.
+        /// </summary>
+        public bool IsExpired(DateTime now) {
+            return ItemExpiry.HasExpired(isPermanent, Expiration, now);
+        }
     }
 }
